The army dialog keeps the player's steel and hard currency, but not every "can I afford this?" indicator follows those totals. The repair-all button keeps whatever affordability colour the caller passed last, even after the resources change. Rows filled by SetProperties are never compared against totals that are already known. UpdateUnitInfo rechecks steel but not the instant-finish price. I want an option where the view prices repair-all against its own stored hard currency and keeps it current. Rows should also be checked against known totals whenever they are refilled, so the dialog never shows stale affordability.

The view already stores `availableSteel` and `availableHardCurrency` on every `UpdateAvailableResources` call, and that method walks every row and recomputes both affordability flags. That is the only place where both flags are derived together. Three other paths either skip this or do only half of it, so the stored totals are not used as fully as they could be.

The first gap is the repair-all button. `UpdateRepairAllCost(cost, hasEnoughHardCurrency, hasDamagedUnits)` takes affordability as a ready-made boolean and does not remember the cost. When the player's hard currency later changes, `UpdateAvailableResources` refreshes the rows but leaves the button's colour alone. Unless the caller also re-sends the repair-all cost, the button keeps showing the old verdict. Say the cost is 40, the caller passed false because the player had 30, and then `UpdateAvailableResources(steel, 50)` arrives. Today the rows update but the button still shows 40 as missing.

The second gap is `SetProperties`. Each row is filled by `row.Init(unit)` and added to the list, and no comparison against the stored totals happens. If resources were already reported, a freshly rebuilt list shows whatever state `Init` leaves until the next resource update. The third gap is `UpdateUnitInfo`. After `Init` it calls only `UpdateHasEnoughSteel`. The instant-finish flag is not recomputed, even though `Init` refills the row and so presumably refills its `InstantFinishCost`.

For the button, the obvious idea is to have `UpdateAvailableResources` always recompute it from the stored hard currency. That would override the boolean that existing callers hand in. The mediator probably computes that flag itself, possibly with rules the view does not know about, so silently replacing it would change current behaviour. Instead I add an opt-in overload, `UpdateRepairAllCost(long cost, bool hasDamagedUnits)`. It stores the cost, sets a `repairAllFollowsResources` flag, and applies `availableHardCurrency >= cost` right away. `UpdateAvailableResources` then refreshes the button's colour only while that flag is set. The existing three-argument overload also stores the cost but clears the flag, so a caller that goes back to deciding for itself is never second-guessed. The signatures are `(long, bool, bool)` and `(long, bool)`, which cannot be confused at a call site, and the existing call keeps compiling and behaving as before.

Interactability is deliberately left out of the tracking. The existing comment says tapping depends on damaged units and not on affordability, and the new overload keeps that rule by passing `hasDamagedUnits` straight to `SetInteractable`. Only the colour follows the currency.

For the rows, I pull the pair of comparisons into one private helper, `RefreshAffordability(row)`. It compares `availableSteel` against `row.SteelCost` and `availableHardCurrency` against `row.InstantFinishCost`. `UpdateAvailableResources` already did exactly this inside its loop, just with the parameters instead of the fields. Since the fields are assigned at the top of that method, calling the helper there produces the same results as before. `UpdateUnitInfo` switches from the steel-only call to the helper, so a refilled row gets both flags. Its comment changes to say so, and it keeps the existing example: with 300 steel stored and a `SteelCost` of 250, the steel flag is true.

`SetProperties` is where I have to be careful. The field comment says that before the first resource update both totals are 0, so any positive cost counts as missing. If `SetProperties` always ran the helper, a dialog opened before resources arrive would briefly mark every priced row as unaffordable. That is a visible regression for any caller that sets properties first and resources second, which seems the natural order for a mediator. So I add a `hasAvailableResources` flag that `UpdateAvailableResources` sets. `SetProperties` calls the helper only when that flag is true. Before the first resource update, rows look exactly as `Init` leaves them, which is today's behaviour. After it, a rebuilt list is correct immediately instead of waiting for the next resource tick.

I leave `UpdateUnitInfo` and `UpdateUnitRepairingInstantFinish` ungated. They already compared against the stored values regardless of whether any were reported, and the field comment describes that. I reword that comment so it names which paths use the zero defaults and states that `SetProperties` leaves rows alone until totals are known. The class header comment gains a sentence on the two ways repair-all affordability can be driven. Without it, the header's description of the RepairAll button would be incomplete.

Here are two worked examples. In the first, a row has `InstantFinishCost` 25 and 20 hard currency is stored, and `UpdateUnitInfo` refills it. Today the steel flag is recomputed and the instant-finish flag keeps whatever `Init` set. With the change, it becomes false because 20 >= 25 fails. In the second, the two-argument overload is called with cost 40 while 30 is stored. The button shows missing because 30 >= 40 is false. A later `UpdateAvailableResources(0, 50)` flips it to affordable because 50 >= 40. If the three-argument overload had been used instead, the same resource update leaves the button as the caller set it.

The comparisons stay `>=` throughout, matching the existing code, so a cost exactly equal to the stored amount counts as affordable. A repair-all cost of 0 with tracking on is always affordable, which matches how rows treat a zero cost. `repairAllCost` starts at 0 and `repairAllFollowsResources` starts false. Before either overload is called, `UpdateAvailableResources` does not touch the button at all, just as today.

Rows the pool fails to deliver are skipped before the new check, so the helper never sees a null row. Rows returned to the pool are not refreshed, which is correct because they have left `unitRepairInfoViews`. The tutorial code that reads `UnitRepairInfoViewsList[0]` and calls `OnInstantFinish` is unaffected. The list contents, their order, and the forwarders do not change.

Tests should pin down several things. `SetProperties` before any resource update must not call the row's affordability setters. `SetProperties` after `UpdateAvailableResources(300, 20)` must give a row with `SteelCost` 250 and `InstantFinishCost` 25 steel true and instant-finish false. `UpdateUnitInfo` must now set both flags. The two-argument repair-all overload must follow later resource changes. The three-argument overload must not follow them, even after the two-argument one was used earlier. And repair-all interactability must follow only `hasDamagedUnits` in both overloads.

@@ -5,7 +5,8 @@
  * at once. Start-repair and instant-finish events from rows go through this view's own forwarders
  * to the callbacks given to SetRepairCallbacks. The forwarders read those fields at call time, so
  * SetRepairCallbacks may come before or after SetProperties. The repair-all button is raised as
- * the RepairAll event.
+ * the RepairAll event. Its affordability colour is either handed in by the caller or, through the
+ * two-argument UpdateRepairAllCost, worked out from the stored hard currency and refreshed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,24 @@
         private Action<int> onInstantFinish;
         /// <summary>
         /// Last values passed to UpdateAvailableResources; both start at 0. Before that first call,
-        /// a row costing 0 counts as affordable and any positive cost counts as missing.
+        /// UpdateUnitInfo, UpdateUnitRepairingInstantFinish and the two-argument UpdateRepairAllCost
+        /// count a cost of 0 as affordable and any positive cost as missing, while SetProperties
+        /// leaves the rows as Init fills them.
         /// </summary>
         private long availableSteel;
         private long availableHardCurrency;
+        /// <summary>
+        /// False until the first UpdateAvailableResources call. Only then are rows filled by
+        /// SetProperties checked against the stored totals.
+        /// </summary>
+        private bool hasAvailableResources;
+        /// <summary>
+        /// Last cost given to either UpdateRepairAllCost overload, and whether the button's
+        /// affordability is worked out here from the stored hard currency (true) or was handed in
+        /// by the caller (false).
+        /// </summary>
+        private long repairAllCost;
+        private bool repairAllFollowsResources;
 
         public event Action RepairAll;
 
@@ -125,6 +140,12 @@
                 }
                 row.InstantFinish += OnInstantFinish;
                 row.Init(unit);
+                // Once resources have been reported, a rebuilt row is priced against them at once
+                // instead of waiting for the next UpdateAvailableResources call.
+                if (hasAvailableResources)
+                {
+                    RefreshAffordability(row);
+                }
                 unitRepairInfoViews.Add(row);
             }
         }
@@ -135,9 +156,10 @@
             if (row != null)
             {
                 row.Init(unit);
-                // Init refills the row, so affordability is checked again against the stored
-                // steel; for example, 300 steel against a SteelCost of 250 gives true.
-                row.UpdateHasEnoughSteel(availableSteel >= row.SteelCost);
+                // Init refills the row, so both steel and instant-finish affordability are checked
+                // again against the stored totals; for example, 300 steel against a SteelCost of
+                // 250 gives true.
+                RefreshAffordability(row);
             }
         }
 
@@ -166,19 +188,28 @@
         {
             availableSteel = steel;
             availableHardCurrency = hardCurrency;
+            hasAvailableResources = true;
             SteelAmount.text = Localize.Number(steel);
             HardCurrencyAmount.text = Localize.Number(hardCurrency);
             // Every row is refreshed from the new totals, so a change in resources needs no new
             // properties.
             foreach (UnitRepairInfoView row in unitRepairInfoViews)
             {
-                row.UpdateHasEnoughSteel(steel >= row.SteelCost);
-                row.UpdateHasEnoughResourcesForInstantFinish(hardCurrency >= row.InstantFinishCost);
+                RefreshAffordability(row);
+            }
+            // The repair-all colour follows the new hard currency only when the view owns that
+            // decision; a flag handed in by the caller is left as it is.
+            if (repairAllFollowsResources)
+            {
+                RepairAllButton.UpdateHasEnoughResources(hardCurrency >= repairAllCost);
             }
         }
 
         public void UpdateRepairAllCost(long cost, bool hasEnoughHardCurrency, bool hasDamagedUnits)
         {
+            // The caller decides affordability here, so later resource updates do not touch it.
+            repairAllCost = cost;
+            repairAllFollowsResources = false;
             RepairAllButton.SetCost(cost);
             RepairAllButton.UpdateHasEnoughResources(hasEnoughHardCurrency);
             // Whether the button can be tapped depends on damaged units, not on affordability; a
@@ -186,6 +217,22 @@
             RepairAllButton.SetInteractable(hasDamagedUnits);
         }
 
+        /// <summary>
+        /// Sets the repair-all price and lets the view decide affordability from the stored hard
+        /// currency. The colour is refreshed on every later UpdateAvailableResources call until the
+        /// three-argument overload hands the decision back to the caller.
+        /// </summary>
+        public void UpdateRepairAllCost(long cost, bool hasDamagedUnits)
+        {
+            repairAllCost = cost;
+            repairAllFollowsResources = true;
+            RepairAllButton.SetCost(cost);
+            RepairAllButton.UpdateHasEnoughResources(availableHardCurrency >= cost);
+            // Whether the button can be tapped depends on damaged units, not on affordability; a
+            // cost the player cannot pay is shown only by colour.
+            RepairAllButton.SetInteractable(hasDamagedUnits);
+        }
+
         public void UpdateDamagedUnits(int damagedUnits)
         {
             if (DamagedUnitsAmount != null)
@@ -226,6 +273,13 @@
             }
         }
 
+        private void RefreshAffordability(UnitRepairInfoView row)
+        {
+            // Both flags of a row are always worked out together from the stored totals.
+            row.UpdateHasEnoughSteel(availableSteel >= row.SteelCost);
+            row.UpdateHasEnoughResourcesForInstantFinish(availableHardCurrency >= row.InstantFinishCost);
+        }
+
         private UnitRepairInfoView FindRow(int unitId)
         {
             // Linear search that returns null when no row has the id, and every caller then does
